A monitored value that hovers around a threshold makes the ranged value monitor flip between levels on every small wobble, which floods listeners with changes. Let users optionally require a value to recover clearly before the level improves. Worsening must still show immediately, and default behaviour must stay the same.

Both calculators judge a reading purely against Thresholds.Error and Thresholds.Warning, with no regard for the level the monitor is already in. With Warning 60 and Error 120 in the high direction, readings of 121, 119, 121 give Error, Warning, Error. Callers subscribe to StatusChange, so each flip probably reaches them as a separate notification although the value has barely moved.

I want a distance that a value must travel back past a limit before the level improves, exposed as RecoveryMargin. It belongs inside ErrorIsHigh and ErrorIsLow, because only they know which direction counts as recovery: one lowers the limit, the other raises it. Smoothing the value instead would delay bad news and distort the reading. The margin applies only to a limit the current level is already past: the error limit while at Error, the warning limit while at Warning or Error. Getting worse therefore still happens at the plain threshold.

With a margin of 10 and the same thresholds, 121 gives Error and 119 now stays Error, since 119 is above 110, where today it gives Warning. At 110 the level becomes Warning, 55 keeps it there, and 50 gives Good. In the low direction with Error 30, Warning 60 and a margin of 5, 32 after 29 stays Error instead of turning to Warning, and 35 releases it. A large drop can still go from Error straight to Good.

The property defaults to zero, so existing callers get the same comparisons as before. A monitor without a reading stands at Error, so a first value of 115 with a margin of 10 stays Error; I accept that cautious outcome and document it. A negative margin makes no sense and would bring the flipping back, so the property asks for zero or more. Tests should pin both directions, the exact release points, immediate worsening, and an unset margin matching today's levels.

@@ -151,6 +151,16 @@
             }
         }
 
+        /// <summary>
+        /// <para>How far, zero or more, a value must move back past a threshold before the level
+        /// improves. A monitor without a reading stands at Error, so its first value must clear the
+        /// margin too. The default is 0.</para>
+        /// </summary>
+        public double RecoveryMargin
+        {
+            get; set;
+        }
+
         public double MonitoredValue
         {
             get
@@ -172,18 +182,22 @@
         private ErrorLevelMode ErrorIsHigh(double value)
         {
             // Comparisons are strict: with Warning 60 and Error 120, a value of 120 gives Warning
-            // and 121 gives Error.
-            if (monitoredValue > Thresholds.Error) return ErrorLevelMode.Error;
-            if (monitoredValue > Thresholds.Warning) return ErrorLevelMode.Warning;
+            // and 121 gives Error, if RecoveryMargin is 0. errorLevel is still the previous level here.
+            double errorMargin = (errorLevel == ErrorLevelMode.Error) ? RecoveryMargin : 0.0;
+            double warningMargin = (errorLevel == ErrorLevelMode.Good) ? 0.0 : RecoveryMargin;
+            if (monitoredValue > Thresholds.Error - errorMargin) return ErrorLevelMode.Error;
+            if (monitoredValue > Thresholds.Warning - warningMargin) return ErrorLevelMode.Warning;
             return ErrorLevelMode.Good;
         }
 
         private ErrorLevelMode ErrorIsLow(double value)
         {
             // Mirrors ErrorIsHigh with Error below Warning: with Error 30 and Warning 60, 30 gives
-            // Warning and 29 gives Error.
-            if (monitoredValue < Thresholds.Error) return ErrorLevelMode.Error;
-            if (monitoredValue < Thresholds.Warning) return ErrorLevelMode.Warning;
+            // Warning and 29 gives Error, if RecoveryMargin is 0.
+            double errorMargin = (errorLevel == ErrorLevelMode.Error) ? RecoveryMargin : 0.0;
+            double warningMargin = (errorLevel == ErrorLevelMode.Good) ? 0.0 : RecoveryMargin;
+            if (monitoredValue < Thresholds.Error + errorMargin) return ErrorLevelMode.Error;
+            if (monitoredValue < Thresholds.Warning + warningMargin) return ErrorLevelMode.Warning;
             return ErrorLevelMode.Good;
         }
 
